The stay-out operator attempts each of its three moves (staying at a node, staying at a pillar, returning home) with the same hard-wired 70% chance. A planner whose crews should rarely sleep out, or never at pillars, cannot tone one move down without touching the others. Let callers set and read back the chance for each move separately, as a value from 0 to 1. Zero must mean the move is never attempted, and one that it always passes this chance. Anything outside that range, including NaN, should be rejected with an IllegalArgumentException. Operators that nobody configures must behave as they do today.

The three moves, TryStayAtPillar, TryReturnHome and TryStayAtNode, each open with the same test: a fresh Math.random() compared with the literal 0.7. When the draw is above 0.7 the move is skipped, and the comment in the pillar move says what that means: the entity comes back unchanged. So the operator already has a notion of how keen it is on each move, but that notion is a constant repeated three times.

The need follows from what the moves do. Staying at a node and staying at a pillar push a route's end away from the resource, and returning home pulls it back. How often each should be proposed depends on the problem: a fleet that mostly sleeps at home gains little from many stay proposals, while a long-haul plan gains little from many return proposals. With one literal in three places, nobody outside the class can express that.

The only tunable number on the class today is maxAssignableProbabilityScore, which the constructor sets to 100000. That looks like a score for the operator as a whole, probably used when something chooses among operators. Lowering it would presumably make all three moves rarer together, so it cannot favour returning home over staying out. Reusing it here would also mix two meanings into one number, so I leave it alone.

I considered a single shared probability. It would remove the repeated literal, but it solves the wrong problem: the request is to turn one move down while the others keep their rate. Three independent values cover the shared case too, since a caller can set all three to the same number, so I keep one value per move.

The other candidate is to weight the choice between moves before any of them runs. I expect the move to be drawn evenly somewhere upstream of these methods, but that has to be checked, and altering the draw would shift the sequence of random numbers even for an operator nobody configures. Adjusting the gate that already stands at the head of each move is the smaller step. The price is that a move set to zero can still be picked, and that pick then simply yields the unchanged entity.

The defaults matter most. The program builds the operator in ComprehensiveScheme with just the cost assessor, so the constructor signature has to stay as it is and the three values have to start at 0.7 there. I set them in the constructor body beside the existing 100000, which is where this class keeps its defaults, and offer plain get and set methods in the same lower-case style as the score pair.

The boundary needs care. The present test is Math.random() <= 0.7, with the bound included. I keep the less-than-or-equal so that the default gate accepts exactly the same draws as now. A strict comparison would be tidier for zero, but it would change the outcome for a draw equal to 0.7. That is vanishingly rare, yet there is no reason to alter it.

Zero is where the inclusive comparison falls short. Math.random() returns values from 0.0 inclusive to 1.0 exclusive, so a draw of exactly 0.0 would pass 0.0 <= 0.0 and a move that had been switched off would run once in a very long while. I therefore require the probability to be greater than zero before the draw is compared. At the other end nothing special is needed: every possible draw is below 1.0, so a value of one always passes.

Take a draw of 0.5. Under the present lines all three moves go ahead, because 0.5 is not above 0.7. With the new gate and the pillar chance set to 0.2, the same draw makes the pillar move stop, since 0.5 is above 0.2, while the node and return moves, still at 0.7, go ahead as before. A draw of 0.85 stops every move today and still does so at the defaults, but a return chance set to 1 lets it through.

Passing the gate is not the same as changing a route. After it, each move still asks for the route count and demands at least two routes, and I expect further guards deeper down. The comments therefore speak of the chance that a move is tried, not of the chance that it succeeds, so that nobody reads a value of one as a promise of a changed entity.

Input checking belongs in the setters. A caller thinking in percentages might pass 70, which would silently act as one, and a negative number would silently act as zero. Both are mistakes worth surfacing at the point where they are made. NaN is worse, because every comparison with it is false and the move would quietly vanish. I write the check as a negated range test, so NaN fails it together with the out-of-range values, and throw IllegalArgumentException with the offending value in the message. The field keeps its old value when that happens, because the check runs before the assignment.

The gate and the check each live in one small static helper, so the zero rule and the range rule are stated once rather than three times. When the chance is above zero the gate takes exactly one draw from Math.random(), as the inline test does today. When it is zero no draw is taken, which only a caller who asked for zero can encounter.

The comment in the pillar move claims that roughly 70% of calls try it. That becomes a statement about the default only, so I reword it to refer to the configured chance. I do not add any synchronisation: the values are ordinary fields like the existing score, and I assume they are set up before the operator starts working. If something were to adjust them during a parallel run, that would need a separate look.

Tests should pin the deterministic ends. A new operator reports 0.7 for all three values. Setting one leaves the other two untouched and reads back exactly. With all three at zero, repeated calls on an entity that could otherwise change should always return the same instance. Values such as -0.1, 1.2 and NaN must throw and leave the previous value in place, while 0 and 1 are accepted. The intermediate rates are random, so I would not assert exact counts for them.

@@ -41,11 +41,29 @@
 		/// </summary>
 		private int maxAssignableProbabilityScore;
 		
+		/// <summary>
+		/// Chance, from 0 to 1, that a call of the stay-at-node move tries to change a route.
+		/// </summary>
+		private double stayAtNodeProbability;
+		
+		/// <summary>
+		/// Chance, from 0 to 1, that a call of the stay-at-pillar move tries to change a route.
+		/// </summary>
+		private double stayAtPillarProbability;
+		
+		/// <summary>
+		/// Chance, from 0 to 1, that a call of the return-home move tries to change a route.
+		/// </summary>
+		private double returnHomeProbability;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public StayOutMutationOperator(IEntityCostAssessor ieca)
             : base(ieca)
 		{
 			maxAssignableProbabilityScore = 100000;
+			stayAtNodeProbability = 0.7;
+			stayAtPillarProbability = 0.7;
+			returnHomeProbability = 0.7;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -303,8 +321,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IEntity TryStayAtPillar(IEntity entity)
 		{
-			// Roughly 70% of calls try the move; the rest return the entity unchanged.
-			if (Math.random() <= 0.7)
+			// Only the configured share of calls, 70% by default, tries the move; the rest return
+			// the entity unchanged.
+			if (ShouldTryMove(stayAtPillarProbability))
 			{
 				int routeCount = entity.getRouteCount();
 				// At least two routes are required, because the following route is changed too.
@@ -384,7 +403,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IEntity TryReturnHome(IEntity entity)
 		{
-			if (Math.random() <= 0.7)
+			if (ShouldTryMove(returnHomeProbability))
 			{
 				int routeCount = entity.getRouteCount();
 				if (routeCount >= 2)
@@ -438,7 +457,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IEntity TryStayAtNode(IEntity entity)
 		{
-			if (Math.random() <= 0.7)
+			if (ShouldTryMove(stayAtNodeProbability))
 			{
 				int routeCount = entity.getRouteCount();
 				if (routeCount >= 2)
@@ -524,6 +543,76 @@
 		}
 		
 		/// <summary>
+		/// Chance that a call of the stay-at-node move is tried; 0.7 by default.
+		/// </summary>
+		public double getStayAtNodeProbability()
+		{
+			return stayAtNodeProbability;
+		}
+		
+		/// <summary>
+		/// Sets the chance for the stay-at-node move; 0 turns the move off.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void setStayAtNodeProbability(double probability)
+		{
+			stayAtNodeProbability = CheckProbability(probability);
+		}
+		
+		/// <summary>
+		/// Chance that a call of the stay-at-pillar move is tried; 0.7 by default.
+		/// </summary>
+		public double getStayAtPillarProbability()
+		{
+			return stayAtPillarProbability;
+		}
+		
+		/// <summary>
+		/// Sets the chance for the stay-at-pillar move; 0 turns the move off.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void setStayAtPillarProbability(double probability)
+		{
+			stayAtPillarProbability = CheckProbability(probability);
+		}
+		
+		/// <summary>
+		/// Chance that a call of the return-home move is tried; 0.7 by default.
+		/// </summary>
+		public double getReturnHomeProbability()
+		{
+			return returnHomeProbability;
+		}
+		
+		/// <summary>
+		/// Sets the chance for the return-home move; 0 turns the move off.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void setReturnHomeProbability(double probability)
+		{
+			returnHomeProbability = CheckProbability(probability);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double CheckProbability(double probability)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(probability >= 0.0 && probability <= 1.0))
+			{
+				string text = "The probability of a move must be between 0 and 1, but was " + probability;
+				throw new IllegalArgumentException(text);
+			}
+			return probability;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool ShouldTryMove(double probability)
+		{
+			// Math.random() can return exactly 0, so a probability of 0 needs its own test.
+			return probability > 0.0 && Math.random() <= probability;
+		}
+		
+		/// <summary>
 		/// Passes each stream element to the owning operator's Mutate.
 		/// </summary>
 		private sealed class EntityMutationFunction : Function
